Placement by screen proportion only works close to the proportions that have been described. On a screen that falls between two described proportions, or beyond the widest or narrowest one, the object drops back to its initial placement, and a small change in window size can make it jump. Objects should optionally take an intermediate position, scale and rotation between the two neighbouring descriptions, and keep the outermost description past either end. This must be opt-in per object and off by default, so existing scenes look exactly as they do now. Platform-specific descriptions must not take part.

The present selection is a single Entries.Find call. It takes the first entry whose PlatformSpecific is Absolute and whose ScreenAspectRatio lies within 0.1 of the current aspect. If there is one, PlacementEntry.Apply writes its geometry to the transform; if there is none, the else branch restores the initial placement. So each described proportion owns a narrow window, and everything outside those windows is treated as if nothing had been described at all.

That is a reasonable model for a short, fixed list of devices, but a poor one for a resizable window or for phones with unusual screens. A designer who describes 4:3 and 16:9 has said quite a lot about where the object belongs at 16:10, and the code uses none of it. The only remedy today is to add more entries until the windows overlap, and even then the object moves in steps.

Take two entries: aspect 1.333 with position x of -4 and scaling 1, and aspect 1.778 with position x of -6 and scaling 1.5. A 1440 by 900 screen has an aspect of 1.6. The distances are about 0.267 and 0.178, both above 0.1, so Find returns null and the object goes to its initial placement, which may have nothing to do with either -4 or -6. With blending, the fraction between the two entries is 0.267 divided by 0.444, or 0.6, which gives x of -5.2 and scaling of 1.3.

The edge of a window shows the jump. With the same entries, an aspect of 1.43 is about 0.097 away from 4:3 and gets x of -4, while 1.44 is about 0.107 away and gets the initial placement. With blending, those two aspects give roughly -4.44 and -4.48, which is the behaviour one expects while dragging a window border.

I considered simply widening the tolerance, or choosing the nearest entry instead of the first one within range. Widening makes the order of the list matter more, because Find stops at the first match, and choosing the nearest still leaves a step halfway between two entries. Either would also change what existing objects do. Interpolation answers the actual need, and the entries already hold everything it requires: an aspect to measure along, and a position, scaling and rotation to mix.

It has to be opt-in. Some scenes probably rely on the fallback to the initial placement, describing only the one proportion that needs a correction. With blending on, a single entry would apply on every screen, which is wrong for such an object. So I add a public bool, BlendBetweenAspects, next to Entries, defaulting to false. Objects are also loaded in tests from a JSON description that names the component and its Entries; a description that does not mention the new field should simply keep the default, so those cases should get the same placement as now.

The tolerance search moves unchanged into FindEntryForAspect, with the same 0.1, the same condition and the same first-match order. That method looks at the switch first and hands over to FindBlendedEntry when it is on. The calling code still receives either an entry or null, so the Apply branch and the fallback after it need no change. I prefer this to putting a second branch inside the relocation method, which would duplicate the decision about what to do when nothing is found.

FindBlendedEntry needs the closest entry at or below the aspect and the closest at or above it. A single pass over the list finds both. I do not sort Entries: its order is meaningful to the tolerance search, and reordering a list that belongs to the scene would be an unpleasant side effect. Nor do I ask designers to keep it sorted, since that is a rule that would be broken silently. Entries whose PlatformSpecific is anything other than Absolute are skipped, as the tolerance search already does.

Past either end only one neighbour exists. For an aspect of 2.167, with the same two entries, the lower neighbour is the 16:9 one and the upper is null, so the 16:9 entry is returned as it stands and x is -6. Extrapolating would be possible, but it can push an object off the screen or shrink its scale below zero, while holding the outermost description is predictable. If no Absolute entry exists, both neighbours are null, the method returns null, and the initial placement is restored as before.

Exact hits need care. Both comparisons include equality, so an aspect equal to a described one makes the same entry both neighbours, and the span between them is zero. Blend checks for a span that is not positive and returns the lower entry, which avoids dividing zero by zero. If two entries share one aspect, the strict comparison in the search keeps the earlier one in the list, in line with the first-match habit of Find.

Rotation is stored as Euler angles, so mixing the numbers directly would be wrong around a full turn: halfway from 350 to 10 would come out as 180. Mathf.LerpAngle takes the shorter way and gives 360 there, the same orientation as zero. I apply it per axis rather than interpolating quaternions, because the result then remains an ordinary PlacementEntry and goes through the existing Apply. For turns about one axis, probably the usual case with a two-component scaling, the outcome is the same. For large turns about several axes at once the path may differ from a spherical one, which I accept.

Blend builds a new entry instead of writing into one of its neighbours. The entries are serialized scene data, and altering them would corrupt the next calculation. EdState is a switch and cannot be mixed, so the result copies it from the closer neighbour; Apply writes only position, scale and rotation, so this has no effect on the transform, but the returned entry stays coherent. The cost is one small allocation per relocation.

One limit remains. The aspect is stored in m_lastAspect just before the selection, probably so that an unchanged screen is not processed again. Flipping the switch in a running scene would then take effect only at the next change of proportion. For a setting chosen when the scene is built that seems acceptable, and I would rather not complicate the bookkeeping for it.

Tests should pin the default first: with the switch off, 1.6 between 4:3 and 16:9 still gives the initial placement. With it on, the same screen should give x of -5.2 and scaling of 1.3 within a small float tolerance, regardless of the order of the entries. Further cases worth having are an exact hit, an aspect beyond each end, a rotation from 350 to 10, and a list holding only platform-specific entries for some other platform, which must fall back to the initial placement.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Класс позволяет определять положения объекта в сцене в зависимости от пропорций экрана
+/// Класс позволяет определять положения объекта в сцене в зависимости от пропорций экрана.
+/// Между описанными пропорциями положение может вычисляться плавно (см. BlendBetweenAspects)
 /// </summary>
 public class CustomScreenPlacement : MonoBehaviour    
 {
@@ -18,7 +19,8 @@
         /// </summary>
         public SceneLoader.SimplePlatform PlatformSpecific;
         /// <summary>
-        /// Описываемая пропорция экрана
+        /// Описываемая пропорция экрана (ширина / высота). При включенном BlendBetweenAspects служит опорной точкой,
+        /// между соседними опорными точками геометрия вычисляется плавно
         /// </summary>
         public float ScreenAspectRatio = 1f;
         /// <summary>
@@ -54,12 +56,56 @@
 			transform.localScale = new Vector3(entry.Scaling.x, entry.Scaling.y, 1);
 			transform.rotation = Quaternion.Euler(entry.Rotation);
 		}
+
+		/// <summary>
+		/// Метод вычисляет промежуточную геометрию между двумя описаниями
+		/// </summary>
+		/// <param name="lower">
+		/// Описание с меньшей пропорцией экрана
+		/// </param>
+		/// <param name="upper">
+		/// Описание с большей пропорцией экрана
+		/// </param>
+		/// <param name="aspect">
+		/// Пропорция экрана, лежащая между описанными
+		/// </param>
+		/// <returns>
+		/// Описание геометрии для указанной пропорции, исходные описания не изменяются
+		/// </returns>
+		public static PlacementEntry Blend(PlacementEntry lower, PlacementEntry upper, float aspect)
+		{
+			float span = upper.ScreenAspectRatio - lower.ScreenAspectRatio;
+			if (span <= 0f) // Пропорции совпадают - смешивать нечего
+				return lower;
+
+			float t = (aspect - lower.ScreenAspectRatio) / span;
+
+			PlacementEntry result = new PlacementEntry();
+			result.PlatformSpecific = SceneLoader.SimplePlatform.Absolute;
+			result.ScreenAspectRatio = aspect;
+			result.Position = Vector3.Lerp(lower.Position, upper.Position, t);
+			result.Scaling = Vector2.Lerp(lower.Scaling, upper.Scaling, t);
+			// Углы смешиваем по кратчайшей дуге
+			result.Rotation = new Vector3(
+				Mathf.LerpAngle(lower.Rotation.x, upper.Rotation.x, t),
+				Mathf.LerpAngle(lower.Rotation.y, upper.Rotation.y, t),
+				Mathf.LerpAngle(lower.Rotation.z, upper.Rotation.z, t));
+			// Состояние смешать нельзя - берем у ближайшего описания
+			result.EdState = t < 0.5f ? lower.EdState : upper.EdState;
+			return result;
+		}
     }
 
     /// <summary>
     /// Список конфигураций для объекта
     /// </summary>
     public List<PlacementEntry> Entries;
+
+    /// <summary>
+    /// Плавно вычислять положение между описанными пропорциями экрана. Если выключено, применяется только описание,
+    /// близкое к текущей пропорции, а при его отсутствии восстанавливается начальное расположение
+    /// </summary>
+    public bool BlendBetweenAspects = false;
 
     Vector3 m_initialPosition;
     Vector2 m_initialScaling;
@@ -113,6 +159,52 @@
             result = false;
 
         return result;
+    }
+
+    /// <summary>
+    /// Подбирает платформо-независимое описание геометрии для пропорции экрана
+    /// </summary>
+    /// <param name="aspect">
+    /// Пропорция экрана
+    /// </param>
+    /// <returns>
+    /// Описание геометрии или null, если подходящего нет
+    /// </returns>
+    PlacementEntry FindEntryForAspect(float aspect)
+    {
+        if (BlendBetweenAspects)
+            return FindBlendedEntry(aspect);
+
+        // Выбираем вариант подходящий к пропорции
+        float eps = 0.1f;
+        return Entries.Find(e => e.PlatformSpecific == SceneLoader.SimplePlatform.Absolute && Mathf.Abs(aspect - e.ScreenAspectRatio) <= eps);
+    }
+
+    /// <summary>
+    /// Вычисляет геометрию по двум соседним описаниям, за крайними пропорциями действует крайнее описание
+    /// </summary>
+    PlacementEntry FindBlendedEntry(float aspect)
+    {
+        PlacementEntry lower = null;
+        PlacementEntry upper = null;
+        foreach (PlacementEntry entry in Entries)
+        {
+            if (entry.PlatformSpecific != SceneLoader.SimplePlatform.Absolute)
+                continue;
+
+            float ratio = entry.ScreenAspectRatio;
+            if (ratio <= aspect && (lower == null || ratio > lower.ScreenAspectRatio))
+                lower = entry;
+            if (ratio >= aspect && (upper == null || ratio < upper.ScreenAspectRatio))
+                upper = entry;
+        }
+
+        if (lower == null)
+            return upper;
+        if (upper == null)
+            return lower;
+
+        return PlacementEntry.Blend(lower, upper, aspect);
     }
 
     /// <summary>
@@ -138,9 +230,7 @@
         
         m_lastAspect = currentAspect;
         
-        // Выбираем вариант подходящий к пропорции
-        float eps = 0.1f;
-        PlacementEntry foundEntry = Entries.Find(e => e.PlatformSpecific == SceneLoader.SimplePlatform.Absolute && Mathf.Abs(currentAspect - e.ScreenAspectRatio) <= eps);
+        PlacementEntry foundEntry = FindEntryForAspect(currentAspect);
         if (foundEntry != null)
 			PlacementEntry.Apply(this.transform, foundEntry);
         else // не нашли - восстанавливаем начальное расположение
